The logging tests can only record everything: the capture setup always lets every level and every logger name through. As a result, no test shows that the logger respects a narrower NLog rule, although filtering by level and logger name is what people use such rules for.

Let a logging test choose the lowest level and the logger names it wants recorded, and cover this with a test where one entry is too low in level, one has a logger name outside the rule, and one passes. Tests that record everything must keep doing so.

The capture setup today takes no arguments. It creates a target, adds a rule through AddRuleForAllLevels, installs the configuration for the whole process and returns the target. That rule covers Trace through Fatal, and since no name pattern is given, it matches every logger name. The target's Write then appends each event to the Events list. This suits tests about what an entry contains, but it cannot answer whether an entry that a rule should reject stays out.

That gap matters because the logger sits between the caller and NLog. It picks the NLog level and the logger name, and a rule acts on exactly those two values. If a level were mapped too high, or a name lost its prefix, a narrow rule in a real configuration would select the wrong entries. With a rule that accepts everything, the only way to notice is to inspect each recorded event field by field, and no test exercises the selection itself.

I want the level and the name pattern to be inputs of the setup. The direct way is a helper, CaptureLogs, that takes a minimum level and a logger name pattern and passes them to NLog's AddRule with Fatal as the upper end. CaptureAllLogs stays as a call without arguments and forwards Trace and "*". Its range is then still Trace through Fatal for any name, so LoggerSplitsLongMessagesAtLineBreaks, which calls it, records as before and needs no change.

I considered optional parameters on CaptureAllLogs instead. LogLevel values are static objects and not compile-time constants, so the default would have to be null with a fallback inside, and a method called CaptureAllLogs that captures only some logs would read badly. Filtering inside CaptureTarget.Write would be worse: the test would then check its own condition and not NLog's rule applied to what the logger passes on.

The new test uses one rule that starts at Warn and matches "ManagedLogs.*", and writes three entries. "scan started" goes through Log at Info with a source path ending in SiCScanner.cs, so its logger name fits the pattern but its level is too low. "disk full" goes the same way at Warning and should pass. "no answer" goes through LogWithLoggerName at Error under the name "Portal", so its level is high enough but its name does not match. Each rejected entry fails on exactly one of the two conditions, so a mistake in either shows up separately.

With the present setup those three calls would leave three events in the list, because the rule rejects nothing. With the narrower rule the expected list is just "disk full". The Warning entry also sits on the lower bound, which shows that the minimum level itself is included. The test relies on Log building a name that starts with "ManagedLogs." from the source file, and on the explicit name being used without that prefix; if either of these changed, the comparison would fail, which is the point of it.

To compare the outcome in one assertion I want the recorded texts as a list, so CaptureTarget gets a small Messages property that projects FormattedMessage over Events in order. Comparing whole lists is stricter than checking a count and then one element, and a failure shows which entry was let through or left out. Events stays as it is for tests that need the level, name or caller data.

Two comments have to follow the change. The one at the top says the target records every event, which stops being true for a test that asks for less, and the one in the setup describes a rule for all levels. The note that assigning LogManager.Configuration affects the whole process still holds, so the new test also has to reset it to null in a finally block. Otherwise the narrow rule would stay active after the test until something else replaced it.

@@ -1,6 +1,7 @@
 /*
  * Tests the logging and diagnostics helpers. Each logging test installs an NLog configuration
- * whose one target records every event, calls the logger and inspects what was recorded. It then
+ * whose one target records the events its rule lets through, which is every event unless the test
+ * asks for less. It calls the logger and inspects what was recorded, and then
  * clears the global configuration in a finally block, so no later test writes into this target.
  * The event counter test uses a group with a fresh name, because groups live in a static registry
  * shared across the run, and removes the group at the end. The color scheme test reads the static
@@ -29,6 +30,12 @@
         {
             public readonly List<LogEventInfo> Events = new List<LogEventInfo>();
 
+            /// <summary>The formatted messages of the recorded events, in the same order.</summary>
+            public List<string> Messages
+            {
+                get { return Events.Select(e => e.FormattedMessage).ToList(); }
+            }
+
             protected override void Write(LogEventInfo logEvent)
             {
                 Events.Add(logEvent);
@@ -36,12 +43,18 @@
         }
 
         private static CaptureTarget CaptureAllLogs()
+        {
+            return CaptureLogs(LogLevel.Trace, "*");
+        }
+
+        private static CaptureTarget CaptureLogs(LogLevel minLevel, string loggerNamePattern)
         {
             var target = new CaptureTarget();
             var config = new LoggingConfiguration();
-            // One rule for all levels sends Trace through Fatal to the target. Assigning
-            // LogManager.Configuration replaces the active configuration for the whole process.
-            config.AddRuleForAllLevels(target);
+            // One rule sends minLevel through Fatal to the target, for the logger names that match
+            // the pattern. Assigning LogManager.Configuration replaces the active configuration for
+            // the whole process.
+            config.AddRule(minLevel, LogLevel.Fatal, target, loggerNamePattern);
             LogManager.Configuration = config;
             return target;
         }
@@ -78,6 +91,26 @@
         }
 
         [Fact]
+        public void LoggerRespectsLevelAndNameOfTheNLogRule()
+        {
+            var target = CaptureLogs(LogLevel.Warn, "ManagedLogs.*");
+            try
+            {
+                // The name matches the rule, but the level is too low.
+                SiCLogger.Log(SiELogLevel.Info, "scan started", "Load", @"C:\src\Acquire\SiCScanner.cs", 41);
+                SiCLogger.Log(SiELogLevel.Warning, "disk full", "Load", @"C:\src\Acquire\SiCScanner.cs", 42);
+                // The level is high enough, but an explicit name has no "ManagedLogs." prefix.
+                SiCLogger.LogWithLoggerName(SiELogLevel.Error, "Portal", "no answer", "Send", @"C:\src\SiCPortal.cs", 7);
+
+                Assert.Equal(new[] { "disk full" }, target.Messages);
+            }
+            finally
+            {
+                LogManager.Configuration = null;
+            }
+        }
+
+        [Fact]
         public void LoggerSplitsLongMessagesAtLineBreaks()
         {
             var target = CaptureAllLogs();
